The nine one-column fields of the analytic-dictionary line that start between columns 598 and 626 have their positions typed twice, once in Generate and once in Read. Their spacing is uneven, so a position changed on one side only is easy to miss, and the import would then pick up the wrong character. Those nine positions should be stated in one place that both writing and reading follow. The text line must stay exactly as it is today, and every property must still receive the same value, with the same format handling.

Generate writes the record's fields at literal columns, and Read repeats those literals when it takes the text back. For the nine one-column fields at data[33] to data[41], that means 598, 600, 602, 604, 606, 608, 620, 624 and 626 each appear in both methods. The header comment already warns that moving a position in only one of them breaks the round trip, so the class depends on a person keeping two lists equal.

This stretch deserves attention because its spacing gives no help. The first six starts go up by two, then the next jumps from 608 to 620, then to 624, then to 626. Where fields simply follow each other with one blank between them, a wrong start stands out against the previous start and width. Here nothing in the neighbouring calls says that 624 is right and 622 is wrong. If someone moved that field to 622 in Generate alone, Read would still look at 624 and Pusty42 would get whatever is in that column, probably a blank, without any complaint.

I want the nine start columns held in one private static array, next to a constant saying that the run begins at index 33 of the record. Generate can then loop over the array, since every call in the run has the same shape: row 0, width 1, height 1, and a string cast of the next element. Read cannot loop as easily, because each value goes to a differently named property, so it keeps one assignment per field and only takes its column from the array.

I considered describing every field in a table of starts and widths. That would touch every call in both methods at once, and any slip in copying would shift data in a fixed-width format. I also considered computing starts from the previous start plus width plus one, but the jumps after 608 rule that out for this run. A reading helper would save a few characters per line, yet it would hide the row, width and height that the surrounding TextRead calls spell out. Limiting the table to the uneven one-column run removes the duplication where it is hardest to check by eye.

Take data[39] holding "T". At present Generate puts it at column 620 with a literal, and Read fills Pusty40 from column 620 through Language.ValStr and FormatPusty40. With the array, the loop reaches it at i equal to 6, where the start is 620 and the index is 33 plus 6, which is 39. Read uses element 6 for Pusty40, so it gets the same "T" from the same column through the same format. At the start of the run, data[33] goes to 598 with i equal to 0, and ByloLaczenie_String reads element 0.

The split between raw and formatted values has to survive. The properties from ByloLaczenie_String to Pusty38_String take the text as it comes, while Pusty39 and those after it pass through their own formats, so only the column argument may differ. Failure behaviour stays too: with a record array of 40 elements, data[39] is still written and the access to data[40] still throws, because the loop visits the indexes in the same ascending order. A non-string element still fails on the cast.

Some comments need care. The header should say that this run is the exception to positions being repeated by hand. The remark about the gap after column 608 belongs beside the array, and the note on the later gaps, between 645 and 688 and between 729 and 898, should stay in Generate, where those columns are still literals.

A test should write a record with a different character in each of data[33] to data[41] and check that they land at exactly the nine columns above, then read the line back and compare all nine properties. Checking the absolute columns matters, because a round trip alone would now pass even if a shared position were wrong.

@@ -3,8 +3,9 @@
  * the record's object array and writes its 49 strings at fixed positions, and Read takes text from
  * the same positions and stores it in the parent browse's viewMagicSlowKth properties. The two
  * methods must stay in step: the n-th TextField call and the n-th TextRead call use identical
- * coordinates, so changing a position or width in only one of them breaks the round trip. GetSize
- * fixes the area that both work within.
+ * coordinates, so changing a position or width in only one of them breaks the round trip. Only the
+ * one-column fields 33 to 41 are safe from that, as both methods take their start columns from
+ * singleColumnRun. GetSize fixes the area that both work within.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -21,6 +22,17 @@
 		/// instance built with the constructor that takes a parent.
 		/// </summary>
 		private Zapotrz.iBROWSY_dla_FK_U.Import_SL_anal parent;
+
+		/// <summary>
+		/// Index in record.Data of the field placed at the first column of singleColumnRun.
+		/// </summary>
+		private const int SingleColumnRunFirst = 33;
+
+		/// <summary>
+		/// Start columns of the one-column fields 33 to 41, shared by Generate and Read. The steps
+		/// are uneven: columns 609 to 619 and 621 to 623 carry no data.
+		/// </summary>
+		private static readonly int[] singleColumnRun = { 598, 600, 602, 604, 606, 608, 620, 624, 626 };
 
 		/// <summary>Inicjalizuj wydruk</summary>
 		public Report_Import_SL_anal_Import_SL_anal()
@@ -92,18 +104,12 @@
 			TextField(545, 0, 20, 1, (string)data[30]);
 			TextField(566, 0, 10, 1, (string)data[31]);
 			TextField(577, 0, 20, 1, (string)data[32]);
-			TextField(598, 0, 1, 1, (string)data[33]);
-			TextField(600, 0, 1, 1, (string)data[34]);
-			TextField(602, 0, 1, 1, (string)data[35]);
-			TextField(604, 0, 1, 1, (string)data[36]);
-			TextField(606, 0, 1, 1, (string)data[37]);
-			TextField(608, 0, 1, 1, (string)data[38]);
-			// Positions are not contiguous here. Field 38 occupies column 608 and field 39 starts
-			// at 620, so the columns in between carry no data. Later gaps lie between 645 and 688
-			// and between 729 and 898.
-			TextField(620, 0, 1, 1, (string)data[39]);
-			TextField(624, 0, 1, 1, (string)data[40]);
-			TextField(626, 0, 1, 1, (string)data[41]);
+			// Fields 33 to 41, at the start columns that Read uses as well.
+			for (int i = 0; i < singleColumnRun.Length; i++)
+			{
+				TextField(singleColumnRun[i], 0, 1, 1, (string)data[SingleColumnRunFirst + i]);
+			}
+			// Later gaps without data lie between 645 and 688 and between 729 and 898.
 			TextField(628, 0, 5, 1, (string)data[42]);
 			TextField(634, 0, 5, 1, (string)data[43]);
 			TextField(640, 0, 5, 1, (string)data[44]);
@@ -154,17 +160,17 @@
 			parent.viewMagicSlowKth.OsKont1Nazwisko = Language.ValStr(TextRead(545, 0, 20, 1), parent.viewMagicSlowKth.FormatOsKont1Nazwisko);
 			parent.viewMagicSlowKth.OsKont2Imie = Language.ValStr(TextRead(566, 0, 10, 1), parent.viewMagicSlowKth.FormatOsKont2Imie);
 			parent.viewMagicSlowKth.OsKont2Nazwisko = Language.ValStr(TextRead(577, 0, 20, 1), parent.viewMagicSlowKth.FormatOsKont2Nazwisko);
-			parent.viewMagicSlowKth.ByloLaczenie_String = TextRead(598, 0, 1, 1);
-			parent.viewMagicSlowKth.OsobaPrawnaFirma_String = TextRead(600, 0, 1, 1);
-			parent.viewMagicSlowKth.Pusty36_String = TextRead(602, 0, 1, 1);
-			parent.viewMagicSlowKth.Pusty37_String = TextRead(604, 0, 1, 1);
-			parent.viewMagicSlowKth.Pusty38_String = TextRead(606, 0, 1, 1);
+			parent.viewMagicSlowKth.ByloLaczenie_String = TextRead(singleColumnRun[0], 0, 1, 1);
+			parent.viewMagicSlowKth.OsobaPrawnaFirma_String = TextRead(singleColumnRun[1], 0, 1, 1);
+			parent.viewMagicSlowKth.Pusty36_String = TextRead(singleColumnRun[2], 0, 1, 1);
+			parent.viewMagicSlowKth.Pusty37_String = TextRead(singleColumnRun[3], 0, 1, 1);
+			parent.viewMagicSlowKth.Pusty38_String = TextRead(singleColumnRun[4], 0, 1, 1);
 			// From Pusty39 onward the fields are parsed with their own formats. Pusty36 to Pusty38
 			// just above are taken as raw text instead.
-			parent.viewMagicSlowKth.Pusty39 = Language.ValStr(TextRead(608, 0, 1, 1), parent.viewMagicSlowKth.FormatPusty39);
-			parent.viewMagicSlowKth.Pusty40 = Language.ValStr(TextRead(620, 0, 1, 1), parent.viewMagicSlowKth.FormatPusty40);
-			parent.viewMagicSlowKth.Pusty42 = Language.ValStr(TextRead(624, 0, 1, 1), parent.viewMagicSlowKth.FormatPusty42);
-			parent.viewMagicSlowKth.Pusty43 = Language.ValStr(TextRead(626, 0, 1, 1), parent.viewMagicSlowKth.FormatPusty43);
+			parent.viewMagicSlowKth.Pusty39 = Language.ValStr(TextRead(singleColumnRun[5], 0, 1, 1), parent.viewMagicSlowKth.FormatPusty39);
+			parent.viewMagicSlowKth.Pusty40 = Language.ValStr(TextRead(singleColumnRun[6], 0, 1, 1), parent.viewMagicSlowKth.FormatPusty40);
+			parent.viewMagicSlowKth.Pusty42 = Language.ValStr(TextRead(singleColumnRun[7], 0, 1, 1), parent.viewMagicSlowKth.FormatPusty42);
+			parent.viewMagicSlowKth.Pusty43 = Language.ValStr(TextRead(singleColumnRun[8], 0, 1, 1), parent.viewMagicSlowKth.FormatPusty43);
 			parent.viewMagicSlowKth.Pusty44 = Language.ValStr(TextRead(628, 0, 5, 1), parent.viewMagicSlowKth.FormatPusty44);
 			parent.viewMagicSlowKth.Pusty45 = Language.ValStr(TextRead(634, 0, 5, 1), parent.viewMagicSlowKth.FormatPusty45);
 			parent.viewMagicSlowKth.Pusty46 = Language.ValStr(TextRead(640, 0, 5, 1), parent.viewMagicSlowKth.FormatPusty46);
